The two photo API calls read replies differently, and both handle error replies badly. CreatePhotoStub ignores the HTTP status. A proxy or server error page therefore comes back only as a JSON parser message, with no status and no sign of what the server sent. UpdatePhotoMetadataFromBlob throws away any error messages the server sends with a 4xx or 5xx status and pastes the whole raw body instead.

Both calls should read replies the same way:
- Keep the server's own messages whatever the status.
- Always say which status came back.
- Show only the start of a body that is not JSON.

The resulting failure texts will change.

Both public methods post or get against the photo API and end with an ApiResponse<Photo>. They judge the reply by different rules. CreatePhotoStub never looks at the status code. It reads the body, throws if the body is blank, deserializes it and throws if the result is null. It trusts Success only after that. UpdatePhotoMetadataFromBlob checks IsSuccessStatusCode first. On any non-success status it throws with the status name and the entire raw body, before it has tried to deserialize anything.

Each rule fails in its own way. In CreatePhotoStub, a gateway or server error usually brings an HTML page. JsonSerializer.Deserialize then throws a JsonException about an invalid start of a value. The catch turns that into "Exception " plus the parser's text. The caller gets a failure that names neither the status nor the body, so a bad gateway cannot be told apart from a genuine serialization bug. In UpdatePhotoMetadataFromBlob it is the other way round. If the API answers a bad request with a well-formed ApiResponse carrying Success false and its own error messages, those messages never reach the caller. They end up as raw JSON text inside one long exception string. A large error page gets copied into that string in full.

I want one reader for replies that both methods use. It should first read the body. If the body is empty or whitespace, it throws, keeping the wording CreatePhotoStub uses today ("unexpected error - … response is null or empty") but adding the status code. Next it tries to deserialize. A JsonException is caught and rethrown with the context name, the URL, the status, the parser's message and the start of the raw text. A body that deserializes to null also throws, with the status and the start of the raw text.

If the body does parse, it is used whatever the status was. When the status is not a success, the reader builds a failure from the server's ErrorMessages, or from an empty list when those are null. It then adds a line such as "CreatePhoto: HTTP request failed with status code 400 (BadRequest)". When the status is a success, it returns the parsed response as it stands. The methods then apply their existing Success-false handling to whatever comes back.

The code itself suggests two simpler options. One is to copy the IsSuccessStatusCode check from the update method into CreatePhotoStub. That would make the two consistent, but consistently wrong: every server-sent error message on a 4xx would be lost from both calls. The other is to drop the status check from the update method and let the body decide, as CreatePhotoStub does. That brings back the parser-message problem for error pages. It also means a reply with an error status but a body saying Success true would count as a success. Reading the body first and then letting a non-success status force a failure avoids both problems.

Because the reader throws for unusable bodies instead of returning a failure, the outcome stays what the file header describes. Each method's catch still turns any exception, network errors included, into a failed ApiResponse whose single message starts with "Exception ". I keep the methods' own Success-false branches. CreatePhotoStub copies the messages, or supplies "Unknown error" when they are null. UpdatePhotoMetadataFromBlob appends its "Failed to update photo metadata from blob" line. A failure built from an error status always carries a list, so the update method adds its context line after the status line. The comment in that branch about null ErrorMessages needs to say this.

The raw text needs a limit. An error page can run to many kilobytes, and the update path currently puts all of it into a message the uploader probably shows or logs. I trim the body and cut it to a fixed number of characters, marking the cut with "...". That limit is a named constant next to the HttpClient, so it is easy to find. The update method now shows only the start of the body where it used to show all of it. The task says failure texts change, and this is part of that.

Here is a concrete case for CreatePhotoStub: a 502 with the body "<html>Bad gateway</html>". Today the blank check passes and Deserialize throws. The single message is "Exception " followed by only the parser's complaint about '<'. With the new reader the message becomes "Exception CreatePhoto response from" plus the URL, then "is not valid JSON (status code 502 (BadGateway)):", the parser's complaint, and "Raw response: <html>Bad gateway</html>". The page is short, so it is not cut.

Now the update call with photo id 5 answered by a 400. The body is an ApiResponse with Success false and one message, "Photo not found". Today the status check throws first, so the caller gets one message: "Exception HTTP request failed with status code BadRequest. Response: " followed by the raw JSON. With the new reader the caller gets three messages:
- "Photo not found"
- "UpdatePhotoFromExif: HTTP request failed with status code 400 (BadRequest)"
- "UpdatePhotoMetadataFromBlob: Failed to update photo metadata from blob (photo id: 5)"

A 200 with a valid ApiResponse behaves exactly as before in both methods: Success true returns the parsed response, and Success false goes through the same branch as today. So the created-then-updated flow in the program and the successful test paths get the same results. The test that updates photo 999999 still gets Success false, whether the API answers with an error status or with Success false in a 200. Only the message list may differ.

Some edge cases need care. A blank body with a success status still throws in CreatePhotoStub, now with "(status code 200 (OK))" added. In the update method the same case used to surface as a parser error about missing JSON tokens; it now gets the clearer null-or-empty message. The literal JSON null deserializes to null and is reported with the status and raw text. A non-success status whose body says Success true becomes a failure, which I think is the safer reading. The status string uses both the number and the enum name, because unusual codes have no name of their own. Timeouts and connection failures never reach the reader; they keep going straight to the catch.

The reader takes the context name and the URL as plain arguments instead of pulling them from the request message. That keeps the old "Deserialization failed or returned null for" wording with the URL in it. It also lets CreatePhotoStub keep the "CreatePhoto" name its existing empty-body message uses. JsonException comes from System.Text.Json, which the file already imports, and ToList is used in the same way already, so no new import is needed.

Tests should pin down five things:
- A 4xx carrying a Success-false ApiResponse keeps the server's messages and adds exactly one status line, and for the update call also the context line after it.
- An HTML error body gives a single "Exception " message that contains the status number and the start of the page.
- A body longer than the limit ends in "...".
- A 200 with an empty body still fails with the null-or-empty wording.
- A 200 with a valid ApiResponse with Success true is returned unchanged.

@@ -1,9 +1,11 @@
 /*
  * Calls the photo API over one shared HttpClient: CreatePhotoStub posts a Photo as JSON, and
  * UpdatePhotoMetadataFromBlob calls UpdatePhotoFromExif for a photo and user. Both build URLs
- * through EnvironmentSetup, so the development flag picks the server. Both turn thrown exceptions
- * and unsuccessful replies into an ApiResponse with Success false and error messages instead of
- * throwing.
+ * through EnvironmentSetup, so the development flag picks the server. Both read replies through
+ * ReadApiResponse: messages the server sends are kept whatever the status, an error status is
+ * always named, and a body that is not JSON is reported by status and the start of its text.
+ * Both turn thrown exceptions and unsuccessful replies into an ApiResponse with Success false and
+ * error messages instead of throwing.
  */
 using PutItUpThereUploader9.Helpers;
 using PutItUpThereUploader9.Models;
@@ -23,15 +25,9 @@
                 var url = EnvironmentSetup.GetApiBaseUrl("CreatePhotoStub") + $"?userid={userId}";
                 var content = new StringContent(JsonSerializer.Serialize(myPhoto), System.Text.Encoding.UTF8, "application/json");
                 var response = await _httpClient.PostAsync(url, content);
-                // The status code is not checked here; the body alone decides the result, and an
-                // empty body throws into the catch below.
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                if (string.IsNullOrWhiteSpace(jsonResponse))
-                    throw new Exception("unexpected error - CreatePhoto response is null or empty");
-                var myResponse = JsonSerializer.Deserialize<ApiResponse<Photo>>(jsonResponse);
-                if (myResponse == null)
-                    throw new Exception($"Deserialization failed or returned null for {url}"); 
+                // Status code and body decide the result together; an empty or unreadable body
+                // throws into the catch below, naming the status.
+                var myResponse = await ReadApiResponse(response, "CreatePhoto", url);
                 if (!myResponse.Success)
                     return new ApiResponse<Photo> { Success = false, ErrorMessages = myResponse.ErrorMessages?.ToList() ?? new List<string> { "Unknown error" } };
 
@@ -58,21 +54,15 @@
                     url += "&action=nohistory";
 
                 var response = await _httpClient.GetAsync(url);
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                // Unlike CreatePhotoStub, a non-success status throws, and the raw body is kept in
-                // the message.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"HTTP request failed with status code {response.StatusCode}. Response: {jsonResponse}");
-
-                var myResponse = JsonSerializer.Deserialize<ApiResponse<Photo>>(jsonResponse);
-                if (myResponse == null)
-                    throw new Exception($"Response from HTTP call was null. Raw response: {jsonResponse}");
+                // Read exactly as in CreatePhotoStub: messages sent with an error status are kept,
+                // and a body that cannot be read names the status and the start of the raw text.
+                var myResponse = await ReadApiResponse(response, "UpdatePhotoFromExif", url);
 
                 if (!myResponse.Success)
                 {
                     // ErrorMessages can come back null if the JSON sets it so, hence the
-                    // replacement before the context line is appended.
+                    // replacement before the context line is appended. A failure made from an
+                    // error status already holds a list ending in the status line.
                     myResponse.ErrorMessages = myResponse.ErrorMessages ?? new List<string>();
                     myResponse.ErrorMessages.Add($"UpdatePhotoMetadataFromBlob: Failed to update photo metadata from blob (photo id: {photoId})");
 
@@ -87,6 +77,57 @@
             {
                 return new ApiResponse<Photo> { Success = false, ErrorMessages = new List<string> { $"Exception {ex.Message}" } };
             }
+        }
+
+        /// <summary>
+        /// Reads a reply from the photo API the same way for every call. A body that parses as an
+        /// ApiResponse is used whatever the status code, so messages the server sends with an error
+        /// status reach the caller; when the status is not a success the result is a failure that
+        /// keeps those messages and adds one naming the status, e.g. "CreatePhoto: HTTP request
+        /// failed with status code 400 (BadRequest)". An empty body, a body that is not JSON or JSON
+        /// that reads as null throws, and the message names the status and the start of the raw
+        /// text, so an error page does not surface as a bare JSON parser message.
+        /// </summary>
+        static async Task<ApiResponse<Photo>> ReadApiResponse(HttpResponseMessage response, string context, string url)
+        {
+            var jsonResponse = await response.Content.ReadAsStringAsync();
+            var status = $"{(int)response.StatusCode} ({response.StatusCode})";
+
+            if (string.IsNullOrWhiteSpace(jsonResponse))
+                throw new Exception($"unexpected error - {context} response is null or empty (status code {status})");
+
+            ApiResponse<Photo>? myResponse;
+            try
+            {
+                myResponse = JsonSerializer.Deserialize<ApiResponse<Photo>>(jsonResponse);
+            }
+            catch (JsonException jsonEx)
+            {
+                throw new Exception($"{context} response from {url} is not valid JSON (status code {status}): {jsonEx.Message} Raw response: {ShortenRawResponse(jsonResponse)}");
+            }
+            if (myResponse == null)
+                throw new Exception($"Deserialization failed or returned null for {url} (status code {status}). Raw response: {ShortenRawResponse(jsonResponse)}");
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorMessages = myResponse.ErrorMessages?.ToList() ?? new List<string>();
+                errorMessages.Add($"{context}: HTTP request failed with status code {status}");
+                return new ApiResponse<Photo> { Success = false, ErrorMessages = errorMessages };
+            }
+
+            return myResponse;
+        }
+
+        /// <summary>
+        /// Trims a raw reply and cuts it to MaxRawResponseLength characters, marking the cut with
+        /// "...", so a long error page does not swamp the error messages.
+        /// </summary>
+        static string ShortenRawResponse(string rawResponse)
+        {
+            var trimmed = rawResponse.Trim();
+            if (trimmed.Length <= MaxRawResponseLength)
+                return trimmed;
+            return trimmed.Substring(0, MaxRawResponseLength) + "...";
         }
 
         /// <summary>
@@ -137,5 +178,10 @@
         /// runs before the first call, so declaring it last does not matter.
         /// </summary>
         static readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Most characters of a raw reply that ReadApiResponse copies into an error message.
+        /// </summary>
+        const int MaxRawResponseLength = 300;
     }
 }
